Every row in the events approval list offers both Decline and Approve swipe actions, whatever item it is bound to. The commands are looked up by name on the bound item. When an item does not supply one of them, for example an event that can be declined but not approved, the row still shows that action, and tapping it does nothing. The list should offer an action only while the bound item actually supplies its command, and should keep up when the item later provides or withdraws one. The order stays Decline, then Approve.

Today the cell builds two MenuItem objects in its constructor, binds their CommandProperty to "DeclineItem" and "ApproveItem", and adds both to ContextActions straight away. The existing comment says so plainly: the actions are fixed at construction, so every row shows them. The list uses this cell as its item template and default template, so that holds for every row in the approval list.

The weak spot is the gap between "bound" and "available". A string binding to a missing or null property leaves MenuItem.Command null, and a MenuItem with a null command still shows up in the swipe or long-press menu and does nothing when tapped. Take an item whose DeclineItem is a command and whose ApproveItem is null. Today the row shows Decline and Approve, and Approve is dead. The same happens with no binding context at all, before the list assigns an item: two inert actions. Since the cell's job is to present the approval choices for one item, it should present only the choices that item really offers.

I want the cell to decide which actions to show from the commands that the bindings resolve to. To do that, it has to hold on to the two menu items instead of keeping them in constructor locals. The locals menuOption and menuOption2 become the readonly fields declineAction and approveAction. They keep the same ClassId, IsDestructive flags, texts and binding paths, so nothing about how an action looks or which item member it calls changes.

I don't want to add a flag that callers set through the DataTemplate, which is the other route the structure suggests. The template is created from the type alone, and a per-template switch cannot tell one item from another. Availability is a property of each bound item, and the item already speaks for itself through the two command properties. Reading the resolved commands needs no change in the model or the page.

The decision goes in a small method, UpdateContextActions. It computes whether each command is non-null and compares that with whether each menu item currently sits in ContextActions. If both already match, it returns without touching the collection. Otherwise it clears ContextActions and adds Decline and then Approve as needed, so the order the platform shows stays as it is now. Skipping a rebuild that would change nothing matters because list cells get rebound often while scrolling, and each collection change makes the renderer redo its menu.

The trigger is OnBindingContextChanged. The base cell passes the new binding context only to the menu items that are currently in ContextActions. Once I start removing one, it would keep the previous item's context and therefore its stale command. So after calling the base, I pass the context to both actions explicitly with SetInheritedBindingContext and then call UpdateContextActions. For a recycled cell that goes from an item with only DeclineItem to an item with both commands, this is what brings Approve back: its binding re-evaluates against the new item, Command becomes non-null, and the rebuild adds it after Decline.

Commands can also change without a new binding context, when the item raises a property change for DeclineItem or ApproveItem. To cover that, each menu item's PropertyChanged event is handled, and on a change of MenuItem.CommandProperty's property name the cell calls UpdateContextActions. That handler needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

There is a reentrancy trap. While the base OnBindingContextChanged loops over ContextActions and hands out contexts, the first item's command can change, and the handler would clear and refill the collection in the middle of that loop. I guard against it with a bool, updatingBindingContext. It is set around the base call and the two explicit context assignments, and the handler ignores command changes while it is set. One UpdateContextActions call at the end then settles the final state. That call is needed anyway, so nothing is lost by ignoring the intermediate notifications.

Edge cases. With a null BindingContext both commands are null, so the row has no actions. Before the first binding, ContextActions also stays empty, because the constructor no longer adds anything. That is different from today's two dead entries, and I think it is intended. An item exposing both commands gets Decline then Approve, exactly as now. An item exposing neither gets a plain row with no swipe menu, which the platform handles as an ordinary cell. I deliberately don't look at CanExecute. A present command that is temporarily unable to execute is already handled by MenuItem, which disables itself, and hiding the action for that would make the menu flicker with command state. The class summary and the constructor comment that claim every row carries both actions are now false and have to be rewritten to describe the conditional behaviour.

The callers need no change. They construct the cell through DataTemplate with the parameterless constructor, which stays. The public surface gains only the protected override. The binding paths "DeclineItem" and "ApproveItem" stay strings, as before, so the item model is untouched.

A test should bind the cell to a stub item with a command only on DeclineItem and assert that ContextActions holds exactly the Decline item. It should then raise the property change after assigning ApproveItem and assert Decline then Approve, in that order. Rebinding to an item with no commands should leave the collection empty. A fourth case should rebind a cell whose Approve action was removed and check that its Command now reflects the new item rather than the old one. That case pins down the explicit context hand-off.

@@ -1,14 +1,20 @@
 namespace Bravatec.Xamarin.Shell
 {
+    using System.ComponentModel;
     using global::Xamarin.Forms;
     using EventApprovalObjectInfo = Bravatec.Xamarin.Forms.EventsListItem;
 
     /// <summary>
     /// Row of the events approval list, bound to an EventsListItem: a state colour marker, pending
-    /// name over title, and the day on the right. Every row carries Decline and Approve actions.
+    /// name over title, and the day on the right. Decline and Approve actions are offered only
+    /// while the bound item supplies the matching command.
     /// </summary>
     public class ListViewEventsApproval : ViewCell
     {
+        private readonly MenuItem declineAction;
+        private readonly MenuItem approveAction;
+        private bool updatingBindingContext;
+
         public ListViewEventsApproval()
         {
             var grid = new Grid()
@@ -86,27 +92,83 @@
             grid.Children.Add(spacingBox, 0, 3, 1, 2);
             View = grid;
 
-            var menuOption = new MenuItem
+            declineAction = new MenuItem
             {
                 ClassId = title.ClassId,
                 IsDestructive = true,
                 Text = "Decline",
             };
-            // The actions are fixed at construction, so every row shows them. Their commands
-            // resolve by name to DeclineItem and ApproveItem on the bound item.
-            menuOption.SetBinding(MenuItem.CommandProperty, "DeclineItem");
-            ContextActions.Add(menuOption);
+            // Commands resolve by name to DeclineItem and ApproveItem on the bound item. An action
+            // is only placed in ContextActions while its command is present, so no row starts
+            // with actions until an item is bound.
+            declineAction.SetBinding(MenuItem.CommandProperty, "DeclineItem");
+            declineAction.PropertyChanged += OnActionPropertyChanged;
 
-            var menuOption2 = new MenuItem
+            approveAction = new MenuItem
             {
                 ClassId = title.ClassId,
                 IsDestructive = false,
                 Text = "Approve",
             };
-            menuOption2.SetBinding(MenuItem.CommandProperty, "ApproveItem");
+            approveAction.SetBinding(MenuItem.CommandProperty, "ApproveItem");
+            approveAction.PropertyChanged += OnActionPropertyChanged;
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            updatingBindingContext = true;
+            try
+            {
+                base.OnBindingContextChanged();
+
+                // The base cell only passes the context to actions currently in ContextActions,
+                // so hand it to both explicitly before deciding which ones to show.
+                SetInheritedBindingContext(declineAction, BindingContext);
+                SetInheritedBindingContext(approveAction, BindingContext);
+            }
+            finally
+            {
+                updatingBindingContext = false;
+            }
+
+            UpdateContextActions();
+        }
+
+        private void OnActionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // While rebinding, ContextActions is being walked by the base cell; the final state
+            // is settled once in OnBindingContextChanged instead.
+            if (!updatingBindingContext && e.PropertyName == MenuItem.CommandProperty.PropertyName)
+            {
+                UpdateContextActions();
+            }
+        }
+
+        /// <summary>
+        /// Offers Decline and Approve, in that order, for the commands the bound item supplies.
+        /// </summary>
+        private void UpdateContextActions()
+        {
+            bool showDecline = declineAction.Command != null;
+            bool showApprove = approveAction.Command != null;
+            if (ContextActions.Contains(declineAction) == showDecline &&
+                ContextActions.Contains(approveAction) == showApprove)
+            {
+                return;
+            }
+
             // Decline is added before Approve, and the platform shows context actions in that
             // order.
-            ContextActions.Add(menuOption2);
+            ContextActions.Clear();
+            if (showDecline)
+            {
+                ContextActions.Add(declineAction);
+            }
+
+            if (showApprove)
+            {
+                ContextActions.Add(approveAction);
+            }
         }
     }
 }
